In the restore files tree, a folder's check mark can go out of date. The mark depends on which children count towards it, but nothing tells the view when that set changes. This happens when the folder's children are replaced, added, removed or cleared, or when a child becomes deleted while the tree hides deleted items. The folder and its ancestors then keep showing the old mark, so the user may misjudge what will be restored. Whenever such a change can alter a folder's mark, the folder and its ancestors should announce it. Reordering children, or adding ones that already match, should announce nothing.

IsChecked on a tree node is a computed value. The getter takes the children, leaves out the deleted ones when the tree hides deleted items, and combines their states with the node's own state. A folder whose own state is true reads true when every counted child is true, and reads null as soon as one of them differs. So the result has three inputs: the node's own state, the states of the children, and the membership of the counted set.

The first two inputs are covered by the setter path, which raises a change and climbs through Parent. The third is not. The Children setter only validates the value and stores it. IsDeleted runs a callback that raises IsChecked, but on the node that became deleted. That node's own mark does not depend on its own IsDeleted at all; the mark that does depend on it belongs to the parent, and the parent hears nothing.

A concrete case: the tree hides deleted items, and a folder has an own state of true with a.txt at true and b.txt at false. The folder reads null. Now b.txt becomes deleted. The filter drops it, only a.txt is left, and the folder would read true if anyone asked. Under the present lines the only changes raised are for b.txt, so a bound check box on the folder stays at the indeterminate mark. With the new code the parent sees that b.txt, at false, differs from its own true, announces a change, and a reader gets true.

A second case needs no deleted items. A folder with an own state of true and no children reads true. Its Children are then replaced by a collection holding one child at true and one at false. The computed value is now null, but today's setter says nothing, so the view keeps a full tick. Afterwards the setter finds the child at false, stores the collection and announces, and the reader gets null. DirectoryTreeAdapter builds a whole ObservableCollection of tree items, so handing over a finished collection is probably the common path.

Children is also an ObservableCollection that anyone holding the node can change in place. Fixing only the setter would leave adding or removing a single item with the same fault. I therefore listen to CollectionChanged, starting in the constructor for the initial empty collection, and move the subscription whenever the collection is replaced. Detaching from the old one matters: otherwise a discarded collection could still cause announcements on a node that no longer uses it.

The blunt solution is to notify on every membership change. I don't want that, because filling a large folder item by item would then climb to the root once per item. A cheaper test follows from the way the states combine. If the node's own state is null, the result is null whatever the children hold. If it is true or false, a child can influence the result only when its state is different. So a child joining or leaving matters only if the own state has a value and the child's state is unlike it.

That test errs in one direction only. A folder that already reads null because of one mismatching child announces again when a second one arrives, although it still reads null. That is a redundant announcement, not a missed one, and readers simply get the same value. Remembering the last announced value would remove it, but it would add another piece of state to keep in step with everything else that can move the mark, and I don't think that trade is worth it.

The collection events need slightly different treatment. Add, remove and replace carry the affected items, so the test runs over both the old and the new ones. A move changes only the order, which the result ignores, so it stays silent. A reset, which is what clearing produces, does not say which children were there, so there is nothing to test and the node always announces.

For the deleted mark I keep the existing IsChecked change on the node itself, since something may rely on it, and add the call to the parent only while the tree hides deleted items. When they are shown, a deleted child counts like any other and the parent's mark cannot move. The parent also checks that the child is really in its collection. A node may well be finalized before it is attached, and in that case the later attachment does its own comparison, so nothing is lost and loading does not produce a burst of pointless changes.

The counting rule is currently written twice, once in the getter and once in the setter's push down to the children, with the operands in opposite order. The new test needs the same rule for added and removed children. A third copy would invite drift, and if the copies ever disagreed the announcements would be wrong, so I move the rule into one private predicate used in all three situations. Both existing filters keep their meaning exactly.

There is also the cached check value to consider. A node holds one while it is announcing, and a handler could react to that announcement by changing the children. Announcing with the old cached value would hand out a mark that is already wrong. The new path drops the cache first, so the value is worked out again from the children as they now stand.

For callers, the types and signatures of Children and IsDeleted stay as they are, and passing null to the Children setter still goes through the same guard before anything else happens. Assigning the collection a node already holds now does nothing, which is right because changes inside that collection have been followed all along. The visible difference is extra IsChecked changes on folders and their ancestors. RootItemViewModel overrides NotifyCheckStateChangedImpl and also calls the base version, so its extra work can now run while the tree is being filled; it still has to be checked that it tolerates that.

I leave two neighbouring things alone. The Children setter does not raise a change for Children itself, and I keep it that way, because this work is about the check mark and not about how the view picks up a new collection. Switching the hiding of deleted items on or off also changes which children count, but that switch belongs to the owning tree, which is probably the right place to refresh its nodes.

Tests should use a small concrete node with a settable own state and deleted flag, and record IsChecked changes on the folder and on its parent. They should pin down the two cases above with the values read at the moment of the change, then adding and removing a mismatching child, then clearing. On the silent side they should cover a matching child, a move, a null own state, a child deleted while deleted items are shown, and a change to a collection that has already been replaced.

@@ -3,12 +3,16 @@
  * children. A node's tri-state check comes from its own state and its children's states. Setting
  * IsChecked to true or false pushes the value down to the counted children and raises one change
  * for the node, which then climbs through its ancestors. Deleted children are skipped only when
- * the owning tree hides deleted items. Icons and display types come from providers shared through
+ * the owning tree hides deleted items. When the set of counted children changes, because children
+ * are replaced, added, removed or marked as deleted, the node announces its check state again if
+ * the change can affect it. Icons and display types come from providers shared through
  * the owning tree, and sorting puts directories before files, then orders by name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using NorveVia.Kis.UI.Backup.ViewModel.Restore.DisplayTypes;
@@ -56,6 +60,9 @@
     {
         FilesTree = filesTree.EnsureArgumentIsNotNull();
         Parent = parent;
+
+        // The Children setter moves this subscription when the collection is replaced.
+        _children.CollectionChanged += OnChildrenCollectionChanged;
     }
 
     public string DisplayPath => LongPath.RemoveLongPathPrefix(FullPath);
@@ -85,7 +92,7 @@
 
             // A deleted child still counts unless the tree hides deleted items.
             var childrenCheckedStates = Children
-                .Where(child => !child.IsDeleted || !FilesTree.HideDeleted)
+                .Where(IsCounted)
                 .Select(child => child.IsChecked);
 
             // For example, a self state of true with children true and true gives true, while
@@ -105,7 +112,7 @@
                 _shouldRaiseIsCheckedChanged = false;
 
                 Children
-                    .Where(child => !FilesTree.HideDeleted || !child.IsDeleted)
+                    .Where(IsCounted)
                     .ForEach(child => child.IsChecked = value);
 
                 _shouldRaiseIsCheckedChanged = true;
@@ -134,7 +141,23 @@
 
         internal set
         {
-            _children = value.EnsureArgumentIsNotNull();
+            var children = value.EnsureArgumentIsNotNull();
+            if (ReferenceEquals(children, _children))
+            {
+                return;
+            }
+
+            // Both the children that leave and the children that arrive can move the check state.
+            var canAffectCheckState = HasCountedChildUnlikeSelf(_children.Concat(children));
+
+            _children.CollectionChanged -= OnChildrenCollectionChanged;
+            _children = children;
+            _children.CollectionChanged += OnChildrenCollectionChanged;
+
+            if (canAffectCheckState)
+            {
+                NotifyCountedChildrenChanged();
+            }
         }
     }
 
@@ -143,8 +166,9 @@
         get => _isDeleted;
         private set
         {
-            // The callback also raises a change for IsChecked alongside IsDeleted.
-            SetProperty(ref _isDeleted, value, () => this.RaisePropertyChanged(nameof(IsChecked)));
+            // The callback also raises a change for IsChecked alongside IsDeleted, and tells the
+            // parent when this node starts or stops being counted.
+            SetProperty(ref _isDeleted, value, OnIsDeletedChanged);
         }
     }
 
@@ -213,6 +237,88 @@
         Parent?.NotifyCheckStateChanged();
     }
 
+    private void OnIsDeletedChanged()
+    {
+        this.RaisePropertyChanged(nameof(IsChecked));
+
+        // While deleted items are shown, a deleted child counts like any other, so the parent's
+        // check state cannot change.
+        if (FilesTree.HideDeleted)
+        {
+            Parent?.OnChildCountedChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Called by a child that starts or stops being counted because its deleted mark changed.
+    /// </summary>
+    private void OnChildCountedChanged(TreeItemViewModel child)
+    {
+        // A child that is not attached yet is taken into account when it joins the collection.
+        if (IsUnlikeSelf(child) && _children.Contains(child))
+        {
+            NotifyCountedChildrenChanged();
+        }
+    }
+
+    private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Move:
+                // The check state does not depend on the order of the children.
+                break;
+
+            case NotifyCollectionChangedAction.Reset:
+                // A reset does not tell which children were there before, so it is always
+                // announced.
+                NotifyCountedChildrenChanged();
+                break;
+
+            default:
+                if (HasCountedChildUnlikeSelf(ToChildren(e.OldItems).Concat(ToChildren(e.NewItems))))
+                {
+                    NotifyCountedChildrenChanged();
+                }
+
+                break;
+        }
+    }
+
+    private void NotifyCountedChildrenChanged()
+    {
+        // A value cached before the change no longer describes the children.
+        _checkedState.IsCached = false;
+        NotifyCheckStateChanged();
+    }
+
+    /// <summary>
+    /// A deleted child counts towards the check state unless the tree hides deleted items.
+    /// </summary>
+    private bool IsCounted(TreeItemViewModel child) => !child.IsDeleted || !FilesTree.HideDeleted;
+
+    /// <summary>
+    /// Tells whether any of the given children can move this node's check state by joining or
+    /// leaving it.
+    /// </summary>
+    private bool HasCountedChildUnlikeSelf(IEnumerable<TreeItemViewModel> children)
+    {
+        return children.Where(IsCounted).Any(IsUnlikeSelf);
+    }
+
+    private bool IsUnlikeSelf(TreeItemViewModel child)
+    {
+        // With an own state of null the result is null whatever the children hold. Otherwise only
+        // a child with a different state can turn the result into null.
+        var isSelfChecked = IsSelfChecked;
+        return isSelfChecked.HasValue && child.IsChecked != isSelfChecked;
+    }
+
+    private static IEnumerable<TreeItemViewModel> ToChildren(IList? items)
+    {
+        return items?.Cast<TreeItemViewModel>() ?? Enumerable.Empty<TreeItemViewModel>();
+    }
+
     public virtual string FullPath => Name;
 
     public bool IsValidFullPath => !string.IsNullOrEmpty(FullPath);
